Saving a chart as EMF or WMF with ImageAttributes set does more drawing work than the output needs. The chart is recorded in memory, redrawn with the attributes applied, and that result is then replayed again into the metafile on the stream. Charts with many records pay for every pass. Please make this save path cheaper by dropping the redundant pass. The saved picture should look the same, although its bytes may differ. Failures while the attributes are applied should stay silent. Saves without attributes and images returned by CreateImage must not change.

The cost sits in the EMF and WMF branch of SaveImageToStream. When m_imageAttributes is set, that branch calls CreateImage(DrawFunc), stores the result in _tmpMetafileImage and swaps DrawFunc for _internalMetafileImageDrawFunc. The metafile created on the stream is then filled by that replacement function, which replays the stored image with DrawImageUnscaled.

CreateImage does two jobs. It first records DrawFunc into an in-memory metafile, and its second step applies the image attributes when they are present. A metafile cannot usefully be redrawn onto itself, so the second step probably draws into another fresh metafile. An attributed save therefore has an unadjusted recording, an adjusted recording and finally the metafile on the stream. The adjusted recording exists only to be copied once and disposed.

That intermediate is avoidable, because the stream metafile is itself a valid target for a draw through ImageAttributes. If the save keeps the unadjusted recording and applies the attributes while drawing it into the stream metafile, the final write does the work of both replays. The time saved should grow with the number of records in the chart, since each replay has to process the whole recording.

Take a 400 by 300 chart saved as ImageFormat.Emf with attributes set. Today DrawFunc runs once against the first metafile, the attributes step produces the second, and DrawImageUnscaled places that second one at 0, 0 in the stream metafile. That is three metafiles and two replays. With the new lines DrawFunc still runs once, into the one in-memory metafile, and a single DrawImage call maps the source rectangle 0, 0, 400, 300 onto the same rectangle of the stream metafile. That is two metafiles and one replay.

The same 400 by 300 chart with m_imageAttributes left null does not enter the attributes block at all. DrawFunc stays the caller's function and goes straight to the stream metafile, before and after. I want that case untouched, because it has no intermediate to remove.

To get the unadjusted recording I need the first half of CreateImage without the second. I could clear m_imageAttributes around the call and restore it afterwards, but that mutates the object's state for the length of a callback into foreign drawing code, and it needs its own finally. Moving the recording step into a private method, _recordMetafile, is cleaner. CreateImage calls it and then goes on to its attributes step as before, so the image it returns is built the same way.

A more aggressive idea is to run DrawFunc directly on the stream metafile and skip recording altogether. That does not work here, because ImageAttributes only take effect in a DrawImage call. The lines, fills and text drawn by DrawFunc would never pass through them. One in-memory recording is therefore the minimum for an attributed save, and the new flow reaches exactly that.

Error handling needs some care. The recording step swallows exceptions from DrawFunc and yields a partly drawn metafile, so _recordMetafile keeps the same empty catch and the same guarded Dispose of the graphics. The attributes step in CreateImage is probably just as silent. Since that draw now happens inside _internalMetafileImageDrawFunc, which today has only try and finally, I add an empty catch there. Otherwise a bad ImageAttributes object that used to give an empty picture could start raising from the save. The price is that an error from this one replay is also swallowed, where DrawImageUnscaled would have let it out. With the two draws merged into one I cannot tell those cases apart, and silence matches how the attributes step most likely behaves. The finally still disposes the stored image and clears the field, so the one-shot behaviour is kept.

The fallback when no in-memory metafile can be made also stays. _recordMetafile returns null in that case, the null check on _tmpMetafileImage fails, and the original DrawFunc is used without attributes. A related case goes away: there is no longer an adjusted copy whose creation can fail separately, so whenever the recording exists, the attributes are applied to it.

The geometry deserves a check as well. DrawImageUnscaled sizes the image from its physical dimensions, while the new call names the destination rectangle explicitly. Both metafiles most likely get their resolution from the same parent control, so I expect the two to cover the same area, and the explicit rectangle is the safer of the two if rounding ever intervenes. Passing r as destination, and its X, Y, Width and Height as the source with GraphicsUnit.Pixel, needs r before the attributes block, so its declaration moves above that block. The stream metafile then uses the same rectangle.

The bytes of an attributed EMF or WMF will not be identical to what is written now, because the attributes are recorded directly in the output rather than inside a metafile that is itself replayed there. The output is still created by the same _makeMetafile(stream, r) call, so the kind of file does not change. The comment above the attributes block describes an image with the attributes already applied, which would become false, so it has to be rewritten. The field _tmpMetafileImage also deserves a short comment saying that it holds the recording before any attributes.

A test should save a small chart as EMF with a ColorMatrix that changes a known colour, load the result, draw it on a bitmap and check the colour and the bounds of a filled rectangle. It should also count calls to DrawFunc and expect exactly one. A second case should save without attributes and expect the unmodified colour. A third should use a DrawFunc that throws after its first shape, with attributes set, and expect the save to finish quietly with that first shape present. Finally, CreateImage with attributes should still return an image with the adjusted colour, which pins the extraction of the recording step.

@@ -147,6 +147,40 @@
             return result;
         }
 
+        /// <summary>
+        /// _recordMetafile creates an "in memory" Metafile image and records the drawing of the function
+        /// provided (DrawFunc) on it. The image attributes are not applied here, so callers can apply them
+        /// while drawing the result into its final target.
+        /// </summary>
+        /// <param name="DrawFunc">Function used by the image to draw itself.</param>
+        /// <param name="r">Rectangle data for starting location and drawing dimensions.</param>
+        /// <returns>Recorded Metafile image or <c>null</c> if it can't be created.</returns>
+        private Metafile _recordMetafile(DrawFunction DrawFunc, Rectangle r)
+        {
+            Metafile recorded = _makeMetafile(null, r);
+            // Exceptions from DrawFunc are swallowed, so a failed draw returns a partly drawn
+            // metafile rather than null.
+            if (recorded != null)
+            {
+                Graphics g = null;
+                try
+                {
+                    g = System.Drawing.Graphics.FromImage(recorded);
+                    DrawFunc(g, r);
+                }
+                catch { }
+                finally
+                {
+                    try
+                    {
+                        if (g != null) g.Dispose();
+                    }
+                    catch { }
+                }
+            }
+            return recorded;
+        }
+
         #endregion
         #region Public methods
 
@@ -166,27 +200,7 @@
             ///////////////////////////////////////////////
             // 1. Create base chart image from metafile.
             //
-            Metafile m = _makeMetafile(null, r);
-            // Exceptions from DrawFunc are swallowed, so a failed draw returns a partly drawn
-            // metafile rather than null. A zero width or height has already returned null.
-            if (m != null)
-            {
-                Graphics g = null;
-                try
-                {
-                    g = System.Drawing.Graphics.FromImage(m);
-                    DrawFunc(g, r);
-                }
-                catch { }
-                finally
-                {
-                    try
-                    {
-                        if (g != null) g.Dispose();
-                    }
-                    catch { }
-                }
-            }
+            Metafile m = _recordMetafile(DrawFunc, r);
             //
             /////////////////////////////////////////////////
             // 2. If the image attributes is provide then
@@ -337,8 +351,11 @@
             {
                 try
                 {
-                    g.DrawImageUnscaled(_tmpMetafileImage, 0, 0);
-                }
+                    // The attributes are applied while drawing into the final target, so no
+                    // adjusted copy of the stored image is needed.
+                    g.DrawImage(_tmpMetafileImage, r, r.X, r.Y, r.Width, r.Height, GraphicsUnit.Pixel, m_imageAttributes);
+                }
+                catch { }
                 finally
                 {
                     _tmpMetafileImage.Dispose();
@@ -364,12 +381,13 @@
             //
             if (imgfmt.Equals(ImageFormat.Emf) || imgfmt.Equals(ImageFormat.Wmf))
             {
-                // With attributes, the drawing is first made in memory with the attributes
-                // applied, then replayed into the stream-backed metafile. If that first image
-                // cannot be made, the original DrawFunc is used without attributes.
+                Rectangle r = new Rectangle(Point.Empty, m_size);
+                // With attributes, the drawing is first recorded in memory without them, then
+                // replayed once through the attributes into the stream-backed metafile. If the
+                // recording cannot be made, the original DrawFunc is used without attributes.
                 if (m_imageAttributes != null)
                 {
-                    _tmpMetafileImage = CreateImage(DrawFunc);
+                    _tmpMetafileImage = _recordMetafile(DrawFunc, r);
                     if (_tmpMetafileImage != null)
                     {
                         // Set the new DrawFunction
@@ -377,7 +395,6 @@
                     }
                 }
                 ///////////////////////////////////////////////
-                Rectangle r = new Rectangle(Point.Empty, m_size);
                 // When this returns null, nothing is written and no error is raised.
                 Metafile m = _makeMetafile(stream, r);
                 if (m != null)
@@ -512,6 +529,9 @@
         /// Null means no second pass through attributes.
         /// </summary>
         ImageAttributes m_imageAttributes;
+        /// <summary>
+        /// Recording waiting to be drawn by _internalMetafileImageDrawFunc, before any attributes.
+        /// </summary>
         Image _tmpMetafileImage = null;
         /// <summary>
         /// EmfPlusDual records both EMF+ and plain EMF records, so readers without EMF+ support
